A unit with beam tips always reports every tip its rig has, so a crowd of builders puts out as many beams as the art happens to define, and nothing can thin them short of changing the rigs. We want a client-wide cap on how many tips one unit reports. It should be off by default, with zero or less meaning no cap, and be changeable at any time. A capped unit should still look balanced: beams spread from its first tip to its last, or just the first when only one is allowed. The count and the positions must always agree.

Today the number of beams a unit gets is purely a property of its rig. `Count` returns `TipsOf(u.Model).Length` for a drawn unit and 0 otherwise, and `At` accepts any index below `idx.Length`. There is no point between the two where anyone can say that fewer would do. A rig with four tips reports four for each unit that is drawn, whether one of them is on screen or a hundred, and the only lever is the anchor list itself, which belongs to the art and not to a display preference.

The cap belongs here because this class answers both questions, how many and where. `UnitRigsSystem` calls `Register` and `Unregister` with no arguments, so I leave those signatures alone and make the cap a static property, `TipLimit`, that whoever owns graphics settings can assign. Its default of 0 means every tip, which keeps what callers get today. The setter folds negative values to 0, so a stray -1 reads as no cap and can never produce a negative count.

I considered truncating the list when it is built for a model, since that would leave `Count` and `At` untouched. The trouble is that the list is kept per model, so a cap baked in there would go stale as soon as the setting moved, and I would then have to clear the dictionary on every change. Applying the cap when the list is read avoids that: the dictionary goes on holding every tip, and a new limit counts from the next query. I say so in the comment above `Tips`, because it is the obvious place for somebody to try to move the check later.

Which tips survive matters as much as how many. Taking the first few is simplest, but the tips sit in the spec's order, and a rig that lists one side before the other would then fire from one side only. An even stride starting at zero has a similar flaw when sides alternate: two out of four would pick 0 and 2, both on the same side. Running the picks from the first entry to the last, with `index*(total-1)/(reported-1)`, gives 0 and 3, which lands on opposite sides in either layout. It is a heuristic based on order and not on geometry, but it costs one multiplication and one division and does not move from frame to frame.

Take a drawn unit with four tips. Under the present lines `Count` gives 4 and `At` accepts indices 0 to 3, each meaning the tip at that place. With a limit of 2, `Count` gives 2, index 0 resolves to tip 0, index 1 resolves to tip 3, and index 2 is declined with false. With a limit of 3 the picks are 0, 1 and 3, since integer division takes 3/2 down to 1. With a limit of 0, or of 4 or more, the count is 4 and each index maps to itself.

Two cases need their own branch. When the reported number equals the total, `Pick` returns the index unchanged, which also covers a rig with a single tip. When exactly one tip is reported out of several, the formula would divide by zero, so that case returns the first tip. In the remaining cases the total exceeds the reported number, so the step is greater than one and no two indices can resolve to the same tip.

The agreement between count and position comes from both methods going through `Reported`. If the bound in `At` stayed on `idx.Length`, an index beyond the cap would slip past it and be fed into the spread, landing past the end of the list. `At` can probably still decline an individual tip further on if there is no matrix for its part, and a capped unit would then show one beam fewer; I accept that, because hunting for a substitute would make the picks depend on pose state.

A test should pin the default first: with no limit set, counts and positions match the full tip list. Then, for a four-tip rig, it should check limits of 1, 2, 3 and 9, that the first index past the count returns false, that a negative limit behaves like 0, and that changing the limit after a model has already been queried takes effect on the next call. I also want to check that consumers ask for the count afresh each frame, as they probably do, since a remembered count would go on asking for declined indices.

@@ -8,6 +8,15 @@
   /// `BuilderId`. RigPoses asks these delegates instead, so both systems stay mesh-free.
   public static class UnitEmitters{
     const string BeamTip="beam.tip";
+    /// The most beam tips any one unit reports; 0, the default, reports every tip its rig has.
+    /// A cap thins the beams when many units build at once, and a change to it shows from the
+    /// next query on.
+    public static int TipLimit{
+      get=>tipLimit;
+      // Negative reads as "no cap" too, so the count can never go below zero.
+      set=>tipLimit=value<0?0:value;
+    }
+    static int tipLimit;
     /// An emitter's `part` is an index into the cut-down bind set when `skinBindWeights` is
     /// on, which this rig's (legs-out) set is, and -1 means scene root rather than null.
     public static void Register(){
@@ -23,6 +32,8 @@
       Tips.Clear();
     }
     /// The emitters sit in the spec's own order, so the count and the frame's slice agree.
+    /// Every tip is kept here: `TipLimit` is applied on reading, so changing it leaves no
+    /// stale entries behind.
     static readonly Dictionary<UnitRigModel,int[]>Tips=new Dictionary<UnitRigModel,int[]>();
     static int[]TipsOf(UnitRigModel model){
       if(Tips.TryGetValue(model,out var idx))return idx;
@@ -40,7 +51,23 @@
     static bool Drawn(int id,out UnitState u)
       =>UnitsState.Units.TryGetValue(id,out u)&&!u.Hidden&&!u.Unbuilt&&u.Model!=null;
     public static int Count(int id)
-      =>Drawn(id,out var u)?TipsOf(u.Model).Length:0;
+      =>Drawn(id,out var u)?Reported(TipsOf(u.Model).Length):0;
+    /// How many of a rig's `total` tips are reported under `TipLimit`. `Count` and `At` both
+    /// go through this, so they cannot disagree about the last valid index.
+    static int Reported(int total)
+      =>tipLimit>0&&tipLimit<total?tipLimit:total;
+    /// Turns a reported index into a place in the rig's tip list. Capped picks run from the
+    /// first tip to the last, so a rig that lists one side before the other still fires from
+    /// both. `index` must already be below `Reported(total)`.
+    static int Pick(int index,int total){
+      int reported=Reported(total);
+      // Nothing is left out: every index is its own tip.
+      if(reported==total)return index;
+      // A single beam has no span to spread over.
+      if(reported==1)return 0;
+      // total>reported here, so the step is above one and no tip is picked twice.
+      return index*(total-1)/(reported-1);
+    }
     /// Web (+x-forward) space like everything else; the mirror happens once in RigPoses.
     /// POOLED state holds a SLOT into the atlas (`UnitJobs.Units`), so the world matrix is
     /// read from THERE -- exactly what the hull itself draws.
@@ -48,8 +75,9 @@
       unity=default;
       if(!Drawn(id,out var u))return false;
       var idx=TipsOf(u.Model);
-      if(index<0||index>=idx.Length)return false;
-      var a=u.Model.Spec.anchors[idx[index]];
+      // The same bound as `Count`: an index past the cap is declined like one past the rig.
+      if(index<0||index>=Reported(idx.Length))return false;
+      var a=u.Model.Spec.anchors[idx[Pick(index,idx.Length)]];
       // Part −1 maps to the root entry 0; any other part shifts by one, so part 3 reads entry 4.
       int part=a.part<0?0:1+a.part;
       Matrix4x4 m;
